Reloading the supplier list leaves the screen inconsistent with what the user sees. After creating, editing or deactivating a supplier while the search box holds text, the grid shows every supplier even though the box still shows the filter. After editing or deactivating, the highlighted row jumps back to the top instead of staying on the supplier just handled. If loading fails, the old rows stay in the grid while the internal list is empty, so stale rows can still be edited or removed. After any reload, the grid should honour the search text, keep the current supplier selected where possible and never show rows that are no longer loaded.

Today `CargarProveedores` fetches everything from `ObtenerTodos`, stores it in `_proveedores` and passes that whole list to `MostrarProveedores`. The comment above that call admits the behaviour: reloading always shows the full list, even if the search box still holds text. Because `txtBuscar.TextChanged` only fires when the text changes, nothing reapplies the filter after a reload. The box keeps saying "b12" while the grid lists every supplier. That is a real mismatch between two controls on the same screen, and it is the kind of thing that makes a user doubt the search.

Take a cache holding Id 3 with CifNif "B12345678" and Id 7 with a CifNif that does not contain "b12". The user types "b12" and the grid shows only Id 3. They double-click it, which reaches `BtnEditar_Click` through the `CellDoubleClick` handler, change the phone number and press OK. Today the grid comes back with both Id 3 and Id 7 while the box still reads "b12". After the fix it comes back with only Id 3, as the search promises, and Id 3 is the current row.

The filtering rules live inside `TxtBuscar_TextChanged`. They trim the term, treat an empty term as the full list, and match case-insensitively on `Nombre` or `CifNif`, where a null field never matches. I could duplicate that block inside `CargarProveedores`, but then the two copies would drift. I could also reassign `txtBuscar.Text` to force the event, but setting the text to its own value does not raise `TextChanged`, and clearing it and setting it back would show the full list for a moment. So I am moving the rules into one private method that takes the text and returns the list to show. The event handler and the reload both call it. The rules do not change. The comments about trimming and about "b12" matching "B12345678" move with the code, so they stay true.

The second weakness is the current row. `MostrarProveedores` sets `DataSource` to null, clears the columns and rebinds, so after any reload the grid puts its current cell on the first row. When a user edits the fifth supplier, the highlight ends up on the first one, and pressing Editar again opens a different supplier than the one they just changed. Deactivating has the same effect. The confirmation text says "¿Desactivar el proveedor", so `Eliminar` probably only flips `Activo`. If `ObtenerTodos` returns inactive suppliers too, which the `Estado` column suggests, the row stays in the list with "Inactivo" and the user would expect it to stay highlighted.

Both `BtnEditar_Click` and `BtnEliminar_Click` already hold the `id` they acted on, so I am giving `CargarProveedores` an optional `int?` parameter, `idSeleccionado`, which defaults to null. After showing the filtered list, it looks for the row whose hidden `Id` cell equals that value and makes it current. The constructor and `BtnNuevo_Click` keep calling it with no argument. For a new supplier the form does not learn the new Id, so the default position is the honest result there. `FormPrincipal` only constructs the form, so the optional parameter changes nothing for it.

Making a row current has a trap. `CurrentCell` cannot point at an invisible cell, and `Id` is hidden by the column switch in `MostrarProveedores`. Assigning `row.Cells["Id"]` would throw `InvalidOperationException`. I am using the `Nombre` cell instead, because that column is always visible and already looked up by name in `BtnEliminar_Click`. With `FullRowSelect` on, that selects the whole row. The match uses a pattern test on the cell value, so a row whose `Id` is not an int just fails to match instead of throwing. If the supplier is no longer among the shown rows, because it was filtered out or not returned, the method does nothing and the grid keeps its default current row.

The third weakness is in the catch of `CargarProveedores`. It empties `_proveedores` but leaves the grid showing whatever it last had, and its comment says so outright. After a failed reload the user can still select one of those stale rows and press Editar or Eliminar. Those handlers read the `Id` from the grid, not from the cache, so they act on data that was not reloaded. Meanwhile typing in the search box filters the now-empty cache and wipes the grid, which is confusing. I am calling `MostrarProveedores` with the emptied list before the message box, so the grid matches the cache and there is nothing stale to act on. `MostrarProveedores` catches its own exceptions, so this cannot mask the original error, and the message text stays exactly as it is. The comment there has to be rewritten, because it would otherwise describe the opposite of what happens.

On edge cases: the constructor calls `CargarProveedores` right after `InitializeComponent`, so `txtBuscar` exists and is empty, and the first load shows the full list as it does today. I still read the text through `txtBuscar?.Text` so the reload does not depend on that ordering. The filter method returns the cached list itself when the term is empty, exactly as the handler passes `_proveedores` today. That is safe because `MostrarProveedores` only projects it. Because `_proveedores` is always assigned a non-null list, the null check in the handler is defensive. I am keeping it so the handler's guard does not change.

A new supplier created while a filter is active may not appear if its name and CifNif do not match the search. That is the intended consequence: the grid now tells the truth about the search box, and clearing the box shows everything. Before, the new row appeared but so did every other non-matching row, which hid the point.

I considered clearing the search box on every reload instead. That would also remove the mismatch, but it throws away what the user typed after every edit. That is worse when someone is working through several suppliers that share a prefix. Keeping the filter and the selection preserves their place.

A test should pin down several things. Reloading with "b12" in the box yields only rows whose `Nombre` or `CifNif` contains it, ignoring case. A search made only of spaces still yields the full list. Reloading with the Id of a shown row makes that row current, and reloading with the Id of a filtered-out row does not throw. A repository failure during reload leaves the grid with zero rows. Editing Id 7 in an unfiltered two-row grid should end with the `Id` cell of the current row reading 7, where today it would read whichever Id comes first.

@@ -115,20 +115,43 @@
             this.Controls.Add(panelSuperior);
         }
 
-        private void CargarProveedores()
+        /// <summary>
+        /// Reloads the cache and shows it through the current search text, so the grid always
+        /// matches what the search box says. When idSeleccionado is given and that supplier is
+        /// among the shown rows, it becomes the current row again.
+        /// </summary>
+        private void CargarProveedores(int? idSeleccionado = null)
         {
             try
             {
                 // A null result from the repository is treated as an empty list.
                 _proveedores = _repository.ObtenerTodos() ?? new List<Proveedor>();
-                // Reloading always shows the full list, even if the search box still holds text.
+                // Reloading keeps the search box's filter, so the grid never shows rows the
+                // search would hide.
+                MostrarProveedores(FiltrarProveedores(txtBuscar?.Text));
+                SeleccionarProveedor(idSeleccionado);
+            }
+            catch (Exception ex)
+            {
+                // On failure, the cache is emptied and the grid is cleared with it, so no stale
+                // row can still be edited or removed.
+                _proveedores = new List<Proveedor>();
                 MostrarProveedores(_proveedores);
-            }
-            catch (Exception ex)
-            {
-                // On failure, the cache is emptied, but the grid keeps whatever it last showed.
-                _proveedores = new List<Proveedor>();
                 MessageBox.Show($"Error cargando proveedores:\n\n{ex.Message}\n\nStack:\n{ex.StackTrace}\n\nInner:\n{ex.InnerException?.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SeleccionarProveedor(int? id)
+        {
+            if (id == null || dgvProveedores == null || dgvProveedores.IsDisposed) return;
+            foreach (DataGridViewRow row in dgvProveedores.Rows)
+            {
+                if (row.Cells["Id"].Value is int rowId && rowId == id.Value)
+                {
+                    // CurrentCell cannot be a hidden cell, and Id is hidden, so Nombre is used.
+                    dgvProveedores.CurrentCell = row.Cells["Nombre"];
+                    return;
+                }
             }
         }
 
@@ -215,21 +238,21 @@
         private void TxtBuscar_TextChanged(object sender, EventArgs e)
         {
             if (_proveedores == null || dgvProveedores == null) return;
+            MostrarProveedores(FiltrarProveedores(txtBuscar.Text));
+        }
+
+        private List<Proveedor> FiltrarProveedores(string texto)
+        {
+            if (_proveedores == null) return new List<Proveedor>();
             // Trimming means a search of spaces only shows the full list.
-            var termino = txtBuscar.Text?.Trim() ?? "";
-            if (string.IsNullOrEmpty(termino))
-            {
-                MostrarProveedores(_proveedores);
-                return;
-            }
+            var termino = texto?.Trim() ?? "";
+            if (string.IsNullOrEmpty(termino)) return _proveedores;
             // This is a case-insensitive substring match on Nombre or CifNif only; a null field
             // never matches. For example, "b12" matches "B12345678".
-            var filtrados = _proveedores.Where(p => 
+            return _proveedores.Where(p => 
                 (p.Nombre?.Contains(termino, StringComparison.OrdinalIgnoreCase) ?? false) ||
                 (p.CifNif?.Contains(termino, StringComparison.OrdinalIgnoreCase) ?? false)
             ).ToList();
-            
-            MostrarProveedores(filtrados);
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
@@ -257,7 +280,7 @@
 
                 using var frm = new FormProveedorDetalle(proveedor);
                 if (frm.ShowDialog() == DialogResult.OK)
-                    CargarProveedores();
+                    CargarProveedores(id);
             }
             catch (Exception ex) { MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -273,7 +296,7 @@
                 if (MessageBox.Show($"¿Desactivar el proveedor '{nombre}'?", "Confirmar Eliminación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     _repository.Eliminar(id);
-                    CargarProveedores();
+                    CargarProveedores(id);
                 }
             }
             catch (Exception ex) { MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
